When a chaining context lookup subtable cannot be read, FreeDrive leaves the stream wherever the attempt happened to stop. A failed format read, a format reader that gives up, or one that throws partway can each strand the position inside the damaged subtable, so a caller that wants to skip it or carry on cannot rely on where it is. Whenever FreeDrive does not hand back a subtable, the stream should be back at the subtable start. Null results, exceptions raised by the readers, and everything about successful reads should stay as they are.

FreeDrive has a clear contract for its return value and almost none for the stream it is given. The summary says the stream must sit at the subtable start and that null means the format read failed or the format is unknown. It says nothing about where the stream stands after a failure, and the code gives a different answer depending on which step went wrong.

The first case is the format read itself. TestTextFile reports failure through checkSelected, and the only rewind sits inside the branch that runs when checkSelected is still true. On failure that branch is skipped, so the position stays wherever TestTextFile left it. If the subtable starts at offset 100 and one byte remains, the read has probably consumed that byte, and the caller gets null with the stream at 101 instead of 100.

The second case is a known format whose reader does not finish. After the rewind, format 2 goes to DatabaseQueue.ReduceDialog, which advances the stream as it works. Should it throw at offset 130 for a subtable that starts at 100, the exception leaves FreeDrive with the stream at 130. Should it return null there, which a reader probably can do on bad data, the caller sees null and a stream at 130. Nothing afterwards puts the position back.

The one failure that already behaves is an unknown format. With format 4 at offset 100, the read moves the stream to 102, the relative seek brings it back to 100, no case matches, and null comes back with the stream at the start. That is the outcome I want everywhere, and today it is a by-product of the order of the steps, not something the method promises.

The start is already captured in containerTools before anything is read, yet the rewind does not use it: it seeks two bytes back from the current position. That is only right if the format read consumed exactly two bytes. Going to the recorded position expresses the intent directly and holds however the read works inside. When the read does take two bytes, both land on the same offset, so the readers still start at the structure's first byte.

I considered putting a seek at each failing exit. That would need one for the failed format read, another for a null from a reader, and some form of catch for exceptions, and a later format case could easily miss one of them. A single finally block, keyed on whether a subtable was actually produced, covers all three, because the local stays null on every route that does not yield a result, including the one where an exception passes through.

To keep that block small I split the work in two. FreeDrive keeps its signature, records the start, guards the position and sets the IconFactory. A private ReadSubtable takes the stream and the recorded start, reads the format, dispatches on it and stamps the format number. Wrapping the existing body in a try inside one method would also work, but it would push the switch one level deeper and bury the position rule among the format details.

The ConnectServer assignment moves to FreeDrive because that is where handlerInstance arrives, and ReadSubtable has no other use for it. It still happens only once a subtable exists. The two assignments swap order, format first and factory second, which makes no difference, since both simply set state on a finished object before it is returned. The format value is still assigned after construction, so DeployMemory keeps holding the number read here.

Exceptions need some care. I use finally and not a catch, so whatever a reader throws reaches the caller with its type and stack trace intact, and nothing is turned into null. The one wrinkle is that the seek in the finally block could itself throw, for instance if the stream had been closed in the middle of a read, and that error would then replace the first. In that situation the stream is unusable in any case, so I accept it.

Streams that cannot seek are no worse off. FreeDrive already asks for Position before its first read, so such a stream fails there today and will fail at the same point afterwards. That line stays outside the try, which is right: if the start cannot be determined there is nothing to go back to, and nothing has been consumed yet.

The callers I know of store the result straight into a lookup's subtables slot, one passing null as the factory and the other passing its lookups object. Both keep compiling and receive the same values, and a null factory is still simply assigned. They probably seek to each subtable by its own offset, in which case the restored position costs them nothing, but that is worth checking. Code that relied on the stranded position after a failure would notice the difference, and that is the intended change.

Successful reads must not be rewound. When a reader returns a subtable, the finally block sees a non-null result and leaves the stream where that reader finished, as now. I also give the switch an explicit default that does nothing but say that an unknown format builds nothing and that FreeDrive handles the position. The summary and the comment at the top of the source need to state the new promise too, or the next reader would have to work it out from the code.

A test should place a subtable at a non-zero offset, so that a seek to zero by mistake is caught. It should cover a stream that ends inside the format value, a format of 4, and a known format whose body is cut short, checking in each case that the position equals the starting offset whether null or an exception comes out. For a valid subtable it should check that DeployMemory equals the format in the data and that the position is the same as when the matching reader is called directly from that offset.

@@ -1,8 +1,10 @@
 /*
- * Reads a chaining context lookup subtable from a stream. FreeDrive reads the leading 16-bit
- * format value and rewinds over it. It then hands the stream to one of three format-specific
- * readers. Finally it stamps the result with the caller's IconFactory and the format number. A
- * failed read or a format other than 1, 2 or 3 yields null.
+ * Reads a chaining context lookup subtable from a stream. FreeDrive notes where the subtable
+ * starts and leaves the reading to ReadSubtable. That method reads the leading 16-bit format
+ * value, returns to the start and hands the stream to one of three format-specific readers. It
+ * stamps the result with the format number, and FreeDrive adds the caller's IconFactory. A
+ * failed read or a format other than 1, 2 or 3 yields null. Whenever no subtable is produced,
+ * be it through null or an exception, FreeDrive puts the stream back at the subtable start.
  */
 using System;
 
@@ -63,25 +65,61 @@
 		#region Methods
 		/// <summary>
 		/// The stream must sit at the subtable start. Callers must check for null, which comes back
-		/// when the format read fails or the format is unknown.
+		/// when the format read fails, the format is unknown or the format's reader gives null.
+		/// <para>
+		/// When a subtable is returned, the stream stays where the format's reader left it. In
+		/// every other case, including an exception thrown while reading, the stream is back at
+		/// the subtable start.
+		/// </para>
 		/// </summary>
 		internal static CommandToken FreeDrive(Stream keywordsSet, IconFactory handlerInstance)
 		{
 			long containerTools = keywordsSet.Position;
 
+			CommandToken builtSubtable = null;
+
+			try
+			{
+				builtSubtable = ReadSubtable(keywordsSet, containerTools);
+			}
+			finally
+			{
+				// Still null after a failed read, an unknown format or an exception. The attempt
+				// may have stopped anywhere, so go back to where the caller had the stream.
+				if (builtSubtable == null)
+				{
+					keywordsSet.Seek(containerTools, SeekOrigin.Begin);
+				}
+			}
+
+			if (builtSubtable != null)
+			{
+				builtSubtable.ConnectServer = handlerInstance;
+			}
+
+			return builtSubtable;
+		}
+
+		/// <summary>
+		/// Reads the format value and lets the matching reader build the subtable that starts at
+		/// containerTools. On failure the stream position is unspecified; FreeDrive restores it.
+		/// </summary>
+		private static CommandToken ReadSubtable(Stream keywordsSet, long containerTools)
+		{
 			CommandToken serverGroup = null;
 
 			bool checkSelected = true;
 
 			ushort buildConnections = TestTextFile(keywordsSet, ref checkSelected);
 			// When TestTextFile reports failure through checkSelected, no reader runs and the
-			// result stays null.
+			// result stays null. The stream may then sit inside the format value, which is left
+			// to FreeDrive to undo.
 			if (checkSelected)
 			{
 				// seek back to the beginning of structure
-				long positionCurrent = keywordsSet.Seek(-2, SeekOrigin.Current);
+				keywordsSet.Seek(containerTools, SeekOrigin.Begin);
 
-				// The -2 seek above undoes the format read, so each reader starts at the
+				// The seek above undoes the format read, so each reader starts at the
 				// structure's first byte. Example: format 2 goes to DatabaseQueue.ReduceDialog,
 				// while format 4 matches no case and leaves serverGroup null.
 				switch (buildConnections)
@@ -97,12 +135,16 @@
 					case 3:
 						serverGroup = StubStream.HideQueue(keywordsSet);
 						break;
+
+					default:
+						// Unknown format: nothing is built, and FreeDrive takes care of the
+						// stream position.
+						break;
 				}
 			}
 
 			if (serverGroup != null)
 			{
-				serverGroup.ConnectServer = handlerInstance;
 				// Assigned after construction, so DeployMemory holds the format value read here.
 				serverGroup.DeployMemory = buildConnections;
 			}
